On the external transfer subclass screen, the highlighted row and the subclass that is actually chosen can disagree. Opening the screen with a list that already has a marked subclass shows the highlight but leaves the continue action disabled. Returning to a screen whose items another instance has used since can send on a different subclass from the highlighted one. A selection that fails wipes the highlight but keeps the old choice.

The transfer must always carry the highlighted subclass. One marked subclass counts as chosen, several count as none, and a failed selection changes nothing.

The screen keeps the same fact in two places. Each item in SubClases carries a Seleccionado flag, which is presumably what the row draws, and the view model holds SubClaseSeleccionada, which decides whether TraspasoExternoCommand can run and is the subclass handed to the next step. Nothing ties the two together except the body of ExecuteSeleccionarSubClaseCommand, and there are three ways for them to drift apart.

The first is in Initialize. The list comes in by reference, and the comment on the arguments says selection flips Seleccionado on these same objects. A mark made on an earlier visit therefore survives in the list, while a new view model starts with SubClaseSeleccionada at null. The present loop only assigns the command to each item and never looks at the flags.

Take a list of A, B and C in which B is already marked. Under the present lines, Initialize finishes with B still marked, SubClaseSeleccionada null and CanExecuteTraspasoExternoCommand returning false. The user sees a chosen row and a dead button, and has to tap B again for no apparent reason. With the new lines B is adopted during Initialize, so the condition is true straight away and B is the subclass that goes forward.

The second way is worse, because it can send the wrong value. Both the suggestion step and TraspasarFondoExternoInversionViewModel build arguments for this screen, so a second instance can be opened further along the wizard. If that second instance receives the same item objects, which is probable but depends on how those arguments are filled, its Initialize overwrites SeleccionarSubClaseCommand on every item. From then on a tap reaches the second instance, even when the first one is back on screen.

Suppose the first instance picks A, and the second one, sharing the items, then picks B. Back on the first, B is marked but SubClaseSeleccionada is still A, so continuing forwards A. Tapping C there does not help: the command belongs to the other instance, so C becomes marked and the first still holds A. For a fund transfer, highlighting one subclass and sending another is the outcome I most want to rule out.

The third way is inside the selection itself. The present code clears every flag and only then touches the tapped item. With A chosen and a null argument, all marks go, the next line throws, and SubClaseSeleccionada remains A: no row is highlighted and the action is still enabled. The summary above the method even describes this order.

I want one rule that both entry points share: take the items over, then make SubClaseSeleccionada follow the marks. That goes into VincularSubClases, which points every item's command at this instance and then reads the flags. Initialize calls it in place of its loop, and ViewAppearing calls it when the screen shows again. The framework already provides that callback for view models, and it is the natural moment, since sharing only matters to the instance the user is looking at.

The alternative is to let the view model's own SubClaseSeleccionada win on return and repaint the marks from it. That would also make the two agree, but in the example above it would silently undo the user's more recent choice of B. It also gives nothing to work with on a first opening, where the view model has no selection and the mark is the only information. Letting the marks win covers both situations with the same code.

Copying the items so that each instance owns its own is another option, but the arguments document the list as used by reference. The chosen object is also passed on to the next step, so other code may well depend on its identity. I prefer to keep the objects shared and make the sharing safe.

More than one mark needs a decision. Choosing the first would be a guess about which subclass the user meant, so I clear them all and set SubClaseSeleccionada to null, which leaves the action disabled until a deliberate tap. No marks ends in the same state, so an unmarked list behaves as it does now on opening. An empty list also falls into that branch and leaves the action disabled.

Timing matters for ViewAppearing. Initialize is asynchronous and awaits its base first, so the view may appear before the list has been taken over. Initialize can also fail, for instance on a null list, and that failure is already reported by its catch block. A synchronous callback has no such handling, so repeating the work there on a bad list would let an exception escape. A flag, subClasesVinculadas, is set only after Initialize has linked the items successfully, and ViewAppearing does nothing until then.

For the failed selection I only need a different order. Marking the tapped item first means a null one throws before any other flag changes, so A keeps its mark and stays the chosen subclass, and the catch block still reports the error. The other items are cleared afterwards through DesmarcarSubClasesExcepto, which compares by reference so that an equality override on the item type could not spare the wrong row. Two rows are briefly marked in between, but both steps run synchronously within the same call.

Some comments become untrue and have to move with the code. The one in CanExecuteTraspasoExternoCommand says the result stays true after the first selection because nothing sets the property back to null, and VincularSubClases can now do exactly that. The summary on the selection method describes clearing first. The argument documentation should also tell callers that an incoming mark now has a meaning, since whoever fills the list can preselect a subclass with it.

Tests should pin the agreement itself. With B marked on entry, SubClaseSeleccionada is B and the command can run; with A and B both marked, neither remains marked and it cannot. With two instances over one list, picking B in the second and calling ViewAppearing on the first should leave B chosen there, and executing C's command should then update the first. A null selection after A should leave A marked and chosen, and ViewAppearing before Initialize should have no effect on the selection.

@@ -4,6 +4,10 @@
  * SubClases list from the arguments and gives each item this view model's
  * SeleccionarSubClaseCommand, so tapping an item updates SubClaseSeleccionada here. That setter
  * re-evaluates TraspasoExternoCommand, which can run only while a subclass is selected.
+ *
+ * The items are shared objects: they may arrive already marked, and another instance of this
+ * screen may take over their command and change their marks. The marks are what the user sees, so
+ * SubClaseSeleccionada is brought in line with them on loading and each time the view appears.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,10 @@
         public FondoItemViewModel FondoOrigenSeleccionado { get; set; }
         public FondoItemViewModel FondoRecomendado { get; set; }
         /// <summary>
-        /// Used by reference: Initialize writes a command into each item, and selection flips
-        /// Seleccionado on these same objects.
+        /// Used by reference: the view model writes a command into each item, and selection flips
+        /// Seleccionado on these same objects. If exactly one item arrives with Seleccionado set,
+        /// it becomes the initial selection; if several do, all of them are cleared and the user
+        /// has to choose.
         /// </summary>
         public List<FondoSubClaseItemViewModel> SubClases { get; set; }
         public string CodigoCuentaParticipe { get; set; }
@@ -39,6 +45,9 @@
         private List<FondoSubClaseItemViewModel> subClases;
         private IMvxAsyncCommand<FondoSubClaseItemViewModel> _seleccionarSubClaseCommand;
         private FondoSubClaseItemViewModel subClaseSeleccionada;
+        // True once Initialize has linked the items successfully. Until then ViewAppearing must
+        // not touch them.
+        private bool subClasesVinculadas;
         private IMvxAsyncCommand _traspasoExternoCommand;
 
         protected override bool IsNonReturnableCheckpoint => false;
@@ -57,25 +66,79 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                // A null InputParameter or a null SubClases list throws in the loop and is
-                // reported with HandleTalvotixError(ex, true). An empty list leaves nothing to
-                // select, so TraspasoExternoCommand stays disabled.
+                // A null InputParameter or a null SubClases list throws here and is reported by
+                // the catch block below. An empty list leaves nothing to select, so
+                // TraspasoExternoCommand stays disabled.
                 SubClases = InputParameter.SubClases;
 
-                foreach (var item in SubClases)
+                VincularSubClases();
+                subClasesVinculadas = true;
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the items back when the user returns to this screen, because another instance
+        /// may have used the same objects in the meantime.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // The view can appear before Initialize has finished, or after it has failed. In both
+            // cases there is nothing valid to link yet.
+            if (subClasesVinculadas)
+            {
+                VincularSubClases();
+            }
+        }
+
+        /// <summary>
+        /// Points every item at this view model and makes SubClaseSeleccionada match the item
+        /// that is marked as selected.
+        /// </summary>
+        private void VincularSubClases()
+        {
+            foreach (var item in SubClases)
+            {
+                // This routes each item's tap back to this view model, so every item shares a
+                // single command instance.
+                item.SeleccionarSubClaseCommand = SeleccionarSubClaseCommand;
+            }
+
+            var marcadas = SubClases.FindAll(x => x.Seleccionado);
+
+            if (marcadas.Count == 1)
+            {
+                SubClaseSeleccionada = marcadas[0];
+            }
+            else
+            {
+                // With several marks there is no telling which one the user meant, so none is
+                // kept. With no marks there is simply no selection.
+                DesmarcarSubClasesExcepto(null);
+                SubClaseSeleccionada = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of every item other than the given one. Null clears them all.
+        /// </summary>
+        private void DesmarcarSubClasesExcepto(FondoSubClaseItemViewModel subClase)
+        {
+            foreach (var item in SubClases)
+            {
+                if (!ReferenceEquals(item, subClase))
                 {
-                    // This routes each item's tap back to this view model, so every item shares a
-                    // single command instance.
-                    item.SeleccionarSubClaseCommand = SeleccionarSubClaseCommand;
+                    item.Seleccionado = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, true);
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
@@ -97,15 +160,18 @@
         }
 
         /// <summary>
-        /// Clears every flag first so at most one subclass is marked as selected. A null subClase
-        /// throws after the clearing and is reported through HandleTalvotixError.
+        /// Leaves the given subclass as the only one marked as selected. A null subClase throws
+        /// before anything has changed, so the previous selection keeps its mark, and the error
+        /// is reported by the catch block.
         /// </summary>
         private async Task ExecuteSeleccionarSubClaseCommand(FondoSubClaseItemViewModel subClase)
         {
             try
             {
-                subClases.ForEach(x => x.Seleccionado = false);
+                // The new mark goes first: if it fails, the other marks still agree with
+                // SubClaseSeleccionada.
                 subClase.Seleccionado = true;
+                DesmarcarSubClasesExcepto(subClase);
                 // Assigned through the property rather than the field, so the setter also
                 // refreshes TraspasoExternoCommand's enabled state.
                 SubClaseSeleccionada = subClase;
@@ -171,8 +237,9 @@
 
         bool CanExecuteTraspasoExternoCommand()
         {
-            // This becomes true after the first selection and stays true, because nothing in this
-            // class sets SubClaseSeleccionada back to null.
+            // This becomes true after a selection, or when the list already has a single marked
+            // item. It goes back to false only if VincularSubClases finds no single mark when the
+            // view appears again.
             return SubClaseSeleccionada != null;
         }
     }
